The barcode form works out which kind of booking list it serves, by type test and cast, again on every scan, although the list only changes when a list opens the form. That mixes choosing the list with handling a scan, and makes the scan path harder to follow. Settle the choice once, when the form is displayed. Scanning must behave exactly as today for both booking lists.

Today Display only stores the list in _listFrm, typed as the general ListObjectsFrm, and the real decision is left to InputBarcode. There, every scan asks whether _listFrm is a BookSchedulerListFrm, casts it and calls its InputBarcode, and otherwise asks the same of BookSchedulerQuangBaListFrm. Each branch names its type twice to make what is in effect the same call. The answer cannot change between scans, because _listFrm is assigned in Display, so the question belongs there.

I resolve the list to a delegate when Display runs and keep that instead of the list. A small static helper, GetInputBarcode, holds the two type tests, and the scan method is left with its blank check and one call. The cleaner answer would be an interface shared by both lists, but that means touching the list forms, and this work should stay within the barcode form. Separate Display overloads per list would also remove the tests, but they would change the public surface and repeat the showing and focusing code. Both lists call Display(this), so keeping the ListObjectsFrm parameter leaves them alone.

For the delegate type I use MethodInvoker, which comes with System.Windows.Forms and fits a call with no arguments. I wrap each call in a lambda rather than passing the method itself, because the present lines discard whatever InputBarcode might return, and a lambda keeps that true whatever its return type is. The delegate holds the list just as the field does now, so object lifetime does not really change.

Take a scan of "ABC123" after the booking list has opened the form. Under the present lines the text is not blank, the first type test succeeds, and the list's InputBarcode is called once. Under the new lines the text passes the same check and the stored delegate makes that same single call. For a text of three spaces, Trim leaves an empty string and both versions return before reaching any list. The blank check stays first, so its order relative to the call into the list is also kept.

The remaining cases need the same care. A list of some other type, or null, matches neither test today and the scan does nothing; the helper returns null for it and the scan method checks for that, which also covers a scan before any Display. I keep BookSchedulerListFrm tested first, so if the promo list happened to derive from it, the same branch would still win. Displaying the form for a second list replaces the delegate, as it replaces the field now. A test should pin down that one non-blank scan reaches the displaying list exactly once, for each of the two kinds, that a blank scan reaches none, and that after a second Display only the newer list is called.

@@ -11,7 +11,10 @@
     /// </summary>
     public partial class BarCodeFrm : Form
     {
-        private ListObjectsFrm _listFrm;
+        /// <summary>
+        /// Handles a scan in the list that opened the form; null if that list takes no barcodes.
+        /// </summary>
+        private MethodInvoker _inputBarcode;
 
         public BarCodeFrm()
         {
@@ -53,20 +56,34 @@
         /// </summary>
         public void Display(ListObjectsFrm listFrm)
         {
-            _listFrm = listFrm;
+            _inputBarcode = GetInputBarcode(listFrm);
             Show();
             Activate();
             textEdit_Barcode.Focus();
+        }
+
+        /// <summary>
+        /// The scan handling of the given list, or null if it is neither of the booking lists.
+        /// </summary>
+        private static MethodInvoker GetInputBarcode(ListObjectsFrm listFrm)
+        {
+            BookSchedulerListFrm bookListFrm = listFrm as BookSchedulerListFrm;
+            if (bookListFrm != null)
+                return () => bookListFrm.InputBarcode();
+
+            BookSchedulerQuangBaListFrm quangBaListFrm = listFrm as BookSchedulerQuangBaListFrm;
+            if (quangBaListFrm != null)
+                return () => quangBaListFrm.InputBarcode();
+
+            return null;
         }
 
         private void InputBarcode()
         {
             if (string.IsNullOrEmpty(textEdit_Barcode.Text.Trim()))
                 return;
-            if (_listFrm is BookSchedulerListFrm)
-                ((BookSchedulerListFrm)_listFrm).InputBarcode();
-            else if (_listFrm is BookSchedulerQuangBaListFrm)
-                ((BookSchedulerQuangBaListFrm)_listFrm).InputBarcode();
+            if (_inputBarcode != null)
+                _inputBarcode();
         }
 
         private void textEdit_Barcode_KeyDown(object sender, KeyEventArgs e)
